The country picker is harder to read than its small job deserves. The pair type for a row (index and text) is spelled out in full at every step between building the rows and drawing them. The static opener sets the form's target, callback and title from outside. One method then clears old rows, clones the template, marks the current choice and lays out the grid. Make the row type readable, let the form set itself up, and give each step its own place. Nothing may change for callers, including the language picker: same rows, order, check mark and title.

The path through this form is short: ShowUI turns each CFG_Countrycode into an index and a text, Show opens the form, and InitList draws the rows. What gets in the way is how it is written. The type List<KeyValuePair<int, string>> stands in full in the local variable of ShowUI, in its constructor call, in the parameter of Show and in the parameter of InitList, and the bare pair appears again in the Add call and in the drawing loop. None of those spellings says that the pair is a row of the popup, so a comment above Show has to explain it.

The second awkward point is who sets up the form. After opening it, the static Show writes goTarget, strCallBack and lbTitle.text on the instance one by one and only then calls InitList. These four statements always belong together, and all of them concern the instance, so an instance method is their natural home. Show can then do one thing: open the form and, if it got one, hand over what it was given.

The third is InitList itself. It destroys the rows in lstItem, hides the template, and then runs a loop whose body clones, names, parents, scales, activates and labels a row, with the test for the current choice buried inside the text expression. I want the method to read as a sequence: take the caller's data, clear, add the rows, reposition. Clearing and adding a single row become two small private methods, ClearItems and AddItem, and the comparison with iCurChoose moves up into the loop, where the value it depends on is at hand.

For the row type I choose a using alias, PopupRow, rather than a small class or struct. Show is protected and generic, and the language picker derives from this class and probably calls Show with a list of the same pairs. A new type would break that call, or force a second version of Show beside the first. An alias is only another name for KeyValuePair<int, string>, so a list declared with the long spelling is still exactly the type that Show accepts. The cost is that the alias lives in this file only and a derived class elsewhere keeps the long form, which I accept.

I also consider folding ShowUI's loop into a ConvertAll call with a lambda. It would save a few lines, but the plain foreach is the style used here and is already clear once the type has a short name. So the loop stays, and the text is still built as name, a space, a plus sign and the code.

Take two areas, index 1 with the name Japan and code 81, and index 2 with the name France and code 33, opened with iCurChoose 2. Today the rows reach InitList as (1, "Japan +81") and (2, "France +33"), and the labels become "Japan +81" and "√ France +33" on objects named "1" and "2". Under the new lines the loop calls AddItem with false for the first row and true for the second, and the labels and object names come out identical. With iCurChoose 7 no key matches, so neither version marks a row.

Order matters in a few places, and I keep it. The target, callback and title are set before any row is touched. Old rows are destroyed and the list emptied before new ones are made. The template is hidden before the first clone, and each clone is activated only after it is parented and scaled. The grid is repositioned once, after the last row. An empty list still clears the old rows, hides goItem and repositions, because those calls stay outside the loop.

The object name needs particular care: it is the row's index as a string, and the click handling takes the index from it. AddItem therefore still sets go.name from row.Key, not from the row's position in the list. For callers, ShowUI and Show keep their names, parameters and order. The login form passes its list of areas, the current index, its own object, a method name and a title, and that call compiles and behaves as it does today. The instance method that takes over from InitList is private, so its new name and longer parameter list concern only Show.

A test should pin down what the user sees. Opening with two areas should give two rows in list order, named by index, with the mark only on the current one. Filling the same form a second time with a shorter list should leave only the new rows in lstItem. The existing login tests already choose an area by index through OnChooseItem, and they should pass untouched. It is also worth compiling the language picker, since it is the one class that leans on the protected Show.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
+// one row of the popup: Key is its index, Value its text
+using PopupRow = System.Collections.Generic.KeyValuePair<int, string>;
 
 /// <summary>
 /// Country or area picker: one row per area, the current one marked; the chosen area's index is
@@ -18,46 +20,57 @@
 
     public static void ShowUI(List<CfgDef.CFG_Countrycode> lstArea, int iCurChoose, GameObject target, string callBack, string strTitle)
     {
-        List<KeyValuePair<int, string>> lstRow = new List<KeyValuePair<int, string>>();
+        List<PopupRow> lstRow = new List<PopupRow>();
         foreach (CfgDef.CFG_Countrycode item in lstArea)
         {
-            lstRow.Add(new KeyValuePair<int, string>(item.m_idx, item.m_strName + " +" + item.m_strCode));
+            lstRow.Add(new PopupRow(item.m_idx, item.m_strName + " +" + item.m_strCode));
         }
         Show<UIPopupListUnity>(lstRow, iCurChoose, target, callBack, strTitle);
     }
 
-    // lstRow: index and row text, in display order
-    protected static void Show<T>(List<KeyValuePair<int, string>> lstRow, int iCurChoose, GameObject target, string callBack, string strTitle) where T : UIPopupListUnity
+    // lstRow: the rows in display order
+    protected static void Show<T>(List<PopupRow> lstRow, int iCurChoose, GameObject target, string callBack, string strTitle) where T : UIPopupListUnity
     {
         T form = UIFormManager.OpenForm<T>(UILayerType.LATER_UP, UIForm.ShowHideDirection.none, UIForm.ShowHideDirection.none, UIAnchorType.CENTER, true, null, false);
         if (form != null)
         {
-            form.goTarget = target;
-            form.strCallBack = callBack;
-            form.lbTitle.text = strTitle;
-            form.InitList(lstRow, iCurChoose);
+            form.InitPopup(lstRow, iCurChoose, target, callBack, strTitle);
         }
     }
 
-    void InitList(List<KeyValuePair<int, string>> lstRow, int iCurChoose)
+    void InitPopup(List<PopupRow> lstRow, int iCurChoose, GameObject target, string callBack, string strTitle)
+    {
+        goTarget = target;
+        strCallBack = callBack;
+        lbTitle.text = strTitle;
+        ClearItems();
+        goItem.SetActive(false);
+        foreach (PopupRow row in lstRow)
+        {
+            AddItem(row, row.Key == iCurChoose);
+        }
+        gridItem.Reposition();
+    }
+
+    void ClearItems()
     {
         foreach (GameObject go in lstItem)
         {
             Destroy(go);
         }
         lstItem.Clear();
-        goItem.SetActive(false);
-        foreach (KeyValuePair<int, string> row in lstRow)
-        {
-            GameObject go = GameObject.Instantiate(goItem) as GameObject;
-            go.name = row.Key.ToString();
-            go.transform.parent = gridItem.transform;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.GetComponentInChildren<UILabel>().text = (row.Key == iCurChoose ? "√ " : string.Empty) + row.Value;
-            lstItem.Add(go);
-        }
-        gridItem.Reposition();
+    }
+
+    // bCurrent: the row is the current choice and gets the mark
+    void AddItem(PopupRow row, bool bCurrent)
+    {
+        GameObject go = GameObject.Instantiate(goItem) as GameObject;
+        go.name = row.Key.ToString();
+        go.transform.parent = gridItem.transform;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        go.GetComponentInChildren<UILabel>().text = (bCurrent ? "√ " : string.Empty) + row.Value;
+        lstItem.Add(go);
     }
 
     /// <summary>
